In the S29 reference table, the second, third and fourth blocks are the same twenty entries typed out three times, with every moving number 29 higher each time. A correction to one block has to be repeated by hand in the other two, and a mistyped number gives a wrong link that nothing reports. Please have the pattern these three blocks share stated only once. The table returned must stay exactly as it is today: same keys, same lists, same insertion order. The first block does not follow the pattern completely, so its difference should be explained where it occurs.

The table is filled by assigning one literal list per key. From S29_33 to S29_119 these assignments form three runs of twenty entries each, and the comments above the runs already say how they relate: every run is the previous one with its numbers raised by 29. So the rule is known and written down in prose, while the code spells out its sixty results.

The cost is in maintenance. If the entry for S29_36 has to gain a name, the same change belongs in S29_65 and S29_94, with the number worked out by hand each time. A slip such as S29_85 where S29_86 is meant still compiles, because every name is only a string. Entries also go in through the indexer, so a mistyped key that happens to match another one replaces that list without any complaint.

Before folding anything I compare the runs entry by entry. S29_33 lists 43, 46, 56, 57 and 60; S29_62 lists 72, 75, 85, 86 and 89; S29_91 lists 101, 104, 114, 115 and 118. The steps are 29 throughout, and the remaining nineteen entries agree in the same way. The second, third and fourth blocks really are one pattern at shifts 0, 29 and 58.

The first block is different, and this decides the shape of the solution. S29_25 lists S29_22 and S29_31. Its counterpart S29_54 lists only S29_60, with no S29_51, and S29_83 and S29_112 are just as short. If I run all four blocks through one rule, I either drop S29_22 from S29_25 or add a name to three other lists. Whether that asymmetry is intended is a question about the form itself, and this work should not answer it silently.

I could fold all four blocks and put a condition on that one entry. I prefer to leave the first block written out. It keeps the irregular entry literal, and the numbered entries in the loop are then all truly uniform. The price is that the pattern still appears twice, once in the first block and once in the loop, but that is better than four times. A comment above S29_25 says what differs and why the block stays apart, so the next person does not tidy it away by accident.

For the loop I keep the second block's own numbers as the base and let `shift` take 0, 29 and 58. The alternative is to count from the first block's numbers with offsets 29, 58 and 87, but then the code is phrased in terms of a block it does not write. With the second block as base, the first pass reads as the plain table: 33 lists 43, 46, 56, 57 and 60, and the later passes follow by addition.

Names are built by a small private method, `S29Name`, which puts the number after the `S29_` prefix. Each entry remains an ordinary `Reference.MakeList` call with the same leading name, so a reader compares entries as before. I considered a compact table of integers, but several lists mix moving numbers with fixed names. It would need a second column or a marker for those, and the entries would become harder to read than the calls they replace.

The fixed names need care. `IncludeT2S29`, `InvalidS29` and `S29BadPaymentCode` are obviously not numbered. S29_125 is the trap: it looks like every other numbered name, yet S29_50, S29_79 and S29_108 all list it unchanged. It therefore stays a literal inside the loop. If it went through `S29Name` with the shift, S29_79 would point at S29_154, which is exactly the sort of quiet error I want to prevent. The comment above the loop states the convention that names written in full do not move.

Insertion order is the other subtle point. The four `WebS29ZipCode` entries sit in the middle of the second block, after S29_53 and before S29_54. The documentation for `Dictionary` promises no enumeration order, and callers probably look names up by key. Still, code that walks the result in practice sees insertion order when nothing has been removed, and I have no reason to disturb it. So those four entries are written only when `shift` is 0, at the same point of the sequence. Moving them after the loop would be a little neater, but it would place them behind S29_119.

Take S29_66 as an example. Today it is assigned S29_70, S29_86 and `IncludeT2S29` as literals. In the new form it comes from the entry based on 37 in the pass where `shift` is 29: 37 becomes 66, 41 becomes 70, 57 becomes 86, and `IncludeT2S29` stays as it is. The arguments reach `MakeList` in the same order with the same text.

A second example covers the last pass and the fixed number. S29_108 today lists S29_109 and S29_125. With `shift` at 58, the entry based on 50 gives the key S29_108, 51 gives S29_109, and the literal S29_125 follows. Likewise the entry based on 54 gives S29_112 with S29_118 alone, matching the present list, while S29_25 keeps S29_22 and S29_31 because the loop never touches it.

The loop bound deserves a look. The condition is `shift <= 58` with a step of 29, so there are exactly three passes. The highest key written is 61 plus 58, which is S29_119, and the lowest is S29_33. The passes cover 33 to 61, 62 to 90 and 91 to 119, so they do not overlap and no pass can overwrite what another has stored. Nor do they reach back to S29_32, the last entry of the first block.

A test should compare the returned dictionary with a full expected copy of today's table, including the order of the keys and the order of the names in each list. The cases worth naming are S29_25 against S29_54, since that is where the blocks part; S29_50, S29_79 and S29_108, since S29_125 must not move; and `WebS29ZipCode4` appearing directly after S29_53. What I can read off a `Reference` depends on that type, so how the lists are compared still has to be settled there.

Nothing about the public method changes: same name, no parameters, and a fresh dictionary on every call. The class is partial, so I still have to check that no other part declares a member called `S29Name`; a clash would show up at compile time. One real loss is that a text search for S29_94 no longer lands on its own assignment. The comment above the loop gives the range each shift covers, so the way back from such a key to its entry is one subtraction.

@@ -1,7 +1,8 @@
 /*
  * Builds a lookup table for the S29 names. Each key maps to a list made by Reference.MakeList from
  * a leading name ("S29" or "Diags2") followed by further names. Most entries fall into four blocks
- * whose numbers repeat with a step of 29. A few shared keys (InvalidS29, S29BadPaymentCode,
+ * whose numbers repeat with a step of 29; the first is written out and one loop writes the other
+ * three. A few shared keys (InvalidS29, S29BadPaymentCode,
  * IncludeT2S29) are listed by many block entries and have entries of their own, so the lists link
  * into chains. The method keeps no state.
  */
@@ -51,83 +52,52 @@
             result["S29_22"] = Reference.MakeList("S29", "S29_31");
             result["S29_23"] = Reference.MakeList("S29", "S29_31");
             result["S29_24"] = Reference.MakeList("S29", "S29_25");
+            // S29_25 lists S29_22 as well as S29_31. Its counterparts S29_54, S29_83 and S29_112 have
+            // no such extra name, so this block is not an exact match for the later ones and stays
+            // outside the loop that writes them.
             result["S29_25"] = Reference.MakeList("S29", "S29_22", "S29_31");
             result["S29_28"] = Reference.MakeList("S29", "IncludeT2S29");
             // Likewise S29_32, S29_61, S29_90 and S29_119 list S29BadPaymentCode, which leads on
             // to Diags2_12.
             result["S29_32"] = Reference.MakeList("S29", "S29BadPaymentCode");
-            // Second block, S29_33 to S29_61. Its keys and listed numbers are the first block's
-            // raised by 29, while shared names such as IncludeT2S29 stay as they are.
-            result["S29_33"] = Reference.MakeList("S29", "S29_43", "S29_46", "S29_56", "S29_57", "S29_60");
-            result["S29_34"] = Reference.MakeList("S29", "S29_33", "S29_39", "S29_40", "S29_41");
-            result["S29_35"] = Reference.MakeList("S29", "S29_38", "S29_41", "S29_43");
-            result["S29_36"] = Reference.MakeList("S29", "S29_41", "S29_56", "S29_61");
-            result["S29_37"] = Reference.MakeList("S29", "S29_41", "S29_57", "IncludeT2S29");
-            result["S29_38"] = Reference.MakeList("S29", "S29_60");
-            result["S29_41"] = Reference.MakeList("S29", "InvalidS29");
-            result["S29_42"] = Reference.MakeList("S29", "S29_43", "S29_44");
-            result["S29_44"] = Reference.MakeList("S29", "S29_60");
-            result["S29_45"] = Reference.MakeList("S29", "S29_46", "S29_48");
-            result["S29_46"] = Reference.MakeList("S29", "S29_47", "S29_51", "S29_54");
-            result["S29_48"] = Reference.MakeList("S29", "S29_60");
-            result["S29_49"] = Reference.MakeList("S29", "S29_47", "S29_52");
-            result["S29_50"] = Reference.MakeList("S29", "S29_51", "S29_125");
-            result["S29_51"] = Reference.MakeList("S29", "S29_60");
-            result["S29_52"] = Reference.MakeList("S29", "S29_60");
-            result["S29_53"] = Reference.MakeList("S29", "S29_54");
+        // Second, third and fourth blocks. The numbers below are the second block's, S29_33 to
+        // S29_61; shift raises them by 29 for S29_62 to S29_90 and by 58 for S29_91 to S29_119.
+        // Names written out in full, S29_125 among them, are the same in all three blocks.
+        for (int shift = 0; shift <= 58; shift += 29)
+          {
+          result[S29Name(33 + shift)] = Reference.MakeList("S29", S29Name(43 + shift), S29Name(46 + shift), S29Name(56 + shift), S29Name(57 + shift), S29Name(60 + shift));
+          result[S29Name(34 + shift)] = Reference.MakeList("S29", S29Name(33 + shift), S29Name(39 + shift), S29Name(40 + shift), S29Name(41 + shift));
+          result[S29Name(35 + shift)] = Reference.MakeList("S29", S29Name(38 + shift), S29Name(41 + shift), S29Name(43 + shift));
+          result[S29Name(36 + shift)] = Reference.MakeList("S29", S29Name(41 + shift), S29Name(56 + shift), S29Name(61 + shift));
+          result[S29Name(37 + shift)] = Reference.MakeList("S29", S29Name(41 + shift), S29Name(57 + shift), "IncludeT2S29");
+          result[S29Name(38 + shift)] = Reference.MakeList("S29", S29Name(60 + shift));
+          result[S29Name(41 + shift)] = Reference.MakeList("S29", "InvalidS29");
+          result[S29Name(42 + shift)] = Reference.MakeList("S29", S29Name(43 + shift), S29Name(44 + shift));
+          result[S29Name(44 + shift)] = Reference.MakeList("S29", S29Name(60 + shift));
+          result[S29Name(45 + shift)] = Reference.MakeList("S29", S29Name(46 + shift), S29Name(48 + shift));
+          result[S29Name(46 + shift)] = Reference.MakeList("S29", S29Name(47 + shift), S29Name(51 + shift), S29Name(54 + shift));
+          result[S29Name(48 + shift)] = Reference.MakeList("S29", S29Name(60 + shift));
+          result[S29Name(49 + shift)] = Reference.MakeList("S29", S29Name(47 + shift), S29Name(52 + shift));
+          result[S29Name(50 + shift)] = Reference.MakeList("S29", S29Name(51 + shift), "S29_125");
+          result[S29Name(51 + shift)] = Reference.MakeList("S29", S29Name(60 + shift));
+          result[S29Name(52 + shift)] = Reference.MakeList("S29", S29Name(60 + shift));
+          result[S29Name(53 + shift)] = Reference.MakeList("S29", S29Name(54 + shift));
+          // Written once, during the second block, to keep their place between S29_53 and S29_54
+          // in the insertion order.
+          if (shift == 0)
+            {
             // The four WebS29ZipCode keys each point at the block entry that lists S29_125.
             // WebS29ZipCode1 names both S29_21 and S29_22, and the others name one key each.
             result["WebS29ZipCode4"] = Reference.MakeList("S29", "S29_108");
             result["WebS29ZipCode3"] = Reference.MakeList("S29", "S29_79");
             result["WebS29ZipCode2"] = Reference.MakeList("S29", "S29_50");
             result["WebS29ZipCode1"] = Reference.MakeList("S29", "S29_21", "S29_22");
-            result["S29_54"] = Reference.MakeList("S29", "S29_60");
-            result["S29_57"] = Reference.MakeList("S29", "IncludeT2S29");
-            result["S29_61"] = Reference.MakeList("S29", "S29BadPaymentCode");
+            }
+          result[S29Name(54 + shift)] = Reference.MakeList("S29", S29Name(60 + shift));
+          result[S29Name(57 + shift)] = Reference.MakeList("S29", "IncludeT2S29");
+          result[S29Name(61 + shift)] = Reference.MakeList("S29", "S29BadPaymentCode");
+          }
 
-            // Third block, S29_62 to S29_90, each number 58 above its first-block match.
-            result["S29_62"] = Reference.MakeList("S29", "S29_72", "S29_75", "S29_85", "S29_86", "S29_89");
-            result["S29_63"] = Reference.MakeList("S29", "S29_62", "S29_68", "S29_69", "S29_70");
-            result["S29_64"] = Reference.MakeList("S29", "S29_67", "S29_70", "S29_72");
-            result["S29_65"] = Reference.MakeList("S29", "S29_70", "S29_85", "S29_90");
-            result["S29_66"] = Reference.MakeList("S29", "S29_70", "S29_86", "IncludeT2S29");
-            result["S29_67"] = Reference.MakeList("S29", "S29_89");
-
-            result["S29_70"] = Reference.MakeList("S29", "InvalidS29");
-            result["S29_71"] = Reference.MakeList("S29", "S29_72", "S29_73");
-            result["S29_73"] = Reference.MakeList("S29", "S29_89");
-            result["S29_74"] = Reference.MakeList("S29", "S29_75", "S29_77");
-            result["S29_75"] = Reference.MakeList("S29", "S29_76", "S29_80", "S29_83");
-            result["S29_77"] = Reference.MakeList("S29", "S29_89");
-            result["S29_78"] = Reference.MakeList("S29", "S29_76", "S29_81");
-            result["S29_79"] = Reference.MakeList("S29", "S29_80", "S29_125");
-            result["S29_80"] = Reference.MakeList("S29", "S29_89");
-            result["S29_81"] = Reference.MakeList("S29", "S29_89");
-            result["S29_82"] = Reference.MakeList("S29", "S29_83");
-            result["S29_83"] = Reference.MakeList("S29", "S29_89");
-            result["S29_86"] = Reference.MakeList("S29", "IncludeT2S29");
-            result["S29_90"] = Reference.MakeList("S29", "S29BadPaymentCode");
-            // Fourth block, S29_91 to S29_119, each number 87 above its first-block match.
-            result["S29_91"] = Reference.MakeList("S29", "S29_101", "S29_104", "S29_114", "S29_115", "S29_118");
-            result["S29_92"] = Reference.MakeList("S29", "S29_91", "S29_97", "S29_98", "S29_99");
-            result["S29_93"] = Reference.MakeList("S29", "S29_96", "S29_99", "S29_101");
-            result["S29_94"] = Reference.MakeList("S29", "S29_99", "S29_114", "S29_119");
-            result["S29_95"] = Reference.MakeList("S29", "S29_99", "S29_115", "IncludeT2S29");
-            result["S29_96"] = Reference.MakeList("S29", "S29_118");
-            result["S29_99"] = Reference.MakeList("S29", "InvalidS29");
-            result["S29_100"] = Reference.MakeList("S29", "S29_101", "S29_102");
-            result["S29_102"] = Reference.MakeList("S29", "S29_118");
-            result["S29_103"] = Reference.MakeList("S29", "S29_104", "S29_106");
-            result["S29_104"] = Reference.MakeList("S29", "S29_105", "S29_109", "S29_112");
-            result["S29_106"] = Reference.MakeList("S29", "S29_118");
-            result["S29_107"] = Reference.MakeList("S29", "S29_105", "S29_110");
-            result["S29_108"] = Reference.MakeList("S29", "S29_109", "S29_125");
-            result["S29_109"] = Reference.MakeList("S29", "S29_118");
-            result["S29_110"] = Reference.MakeList("S29", "S29_118");
-            result["S29_111"] = Reference.MakeList("S29", "S29_112");
-            result["S29_112"] = Reference.MakeList("S29", "S29_118");
-            result["S29_115"] = Reference.MakeList("S29", "IncludeT2S29");
-            result["S29_119"] = Reference.MakeList("S29", "S29BadPaymentCode");
             // These two keys use "Diags2" as the leading name, unlike the S29 entries, and end the
             // chains started by the block entries.
             result["S29BadPaymentCode"] = Reference.MakeList("Diags2", "Diags2_12");
@@ -140,5 +110,13 @@
 
       return result;
       }
+
+    /// <summary>
+    /// Gives the name of a numbered S29 entry, for example "S29_33" for 33.
+    /// </summary>
+    static private string S29Name(int number)
+      {
+      return "S29_" + number;
+      }
     }
   }
